Several grenade tests can pass while the grenade code is misbehaving, or fail in a way that hides the cause. The in-hand detonation of a locked player, the explosion that hurts the player, and the ExplosionEffect push never check whether game code threw during those frames, although other tests do. The smoke and one-shot sound checks read a component from a lookup that may return nothing, so they crash with a null dereference before their own assertion can report the missing object. Every test should report these failures clearly, at the place they happen.

Most tests in this class end with `Assert.Empty(StandIn.Exceptions)`. That collection probably gathers exceptions raised inside the frames that `StandIn.Step` and `StandIn.Run` drive. The check matters because an Update or effect coroutine that throws part way through can still leave health values and counts looking right. Three tests leave it out. They are `LockedPlayerCannotThrowAndTheCookedGrenadeGoesOffInHand`, `ExplosionHurtsThePlayerInRangeWithTheSameFalloffAndSkipsDeadEnemies` and `ExplosionEffectPushesBodiesAndDamagesWhatCanBeDamaged`. In each one the explosion runs, so an exception in the explosion path or in a spawned effect would be swallowed.

The locked-player test is also thinner than its sibling. `GrenadeHeldPastItsFuseExplodesInHandAndKillsThePlayer` checks that the in-hand blast ends cooking and that no projectile ever appears. After the fuse runs out, the locked test checks only death and the stock count. It holds the player locked through the detonation, which is exactly where a stale `isCookingGrenade` or a late spawn could go wrong. So I mirror the sibling's checks there: cooking has ended, then after one more frame there is no `Projectile`, and then no exceptions.

In the player-damage test the blast comes from `ForceDetonate`, a direct call. Anything it throws would surface at once. Work that runs on the next frame would not, such as the dead enemy's controller reacting or the spawned explosion's own behaviours starting, and the test never steps a frame after detonating. I add one `StandIn.Step()`, check again that the dead enemy still reads 0, and then check the exceptions. I leave the player's health alone after that step. I cannot be sure nothing like regeneration would touch it, and the health assertion that follows the blast already pins the falloff.

The ExplosionEffect test already runs `StandIn.Run(0.05f)` after the blast. Adding the exception check at the end is all it needs.

The second weakness is in how two lookups are chained. `GameObject.Find("Smoke").GetComponent<ParticleSystem>()` dereferences the result of `Find` before `Assert.NotNull(smoke)` runs. Say SmokeEffect names its object differently or creates nothing. Today `Find` returns null and the test dies with a NullReferenceException at that line, so the `NotNull` below it never does its job. The same applies to `GameObject.Find("One shot audio").GetComponent<AudioSource>().isPlaying`: if no clip was played at a point, the test crashes instead of failing on a stated expectation. I split each chain so the object is asserted non-null first, then the component, then its state. With a missing smoke object the new lines fail at `Assert.NotNull(smokeObject)`, and the failure names the real cause. With a missing AudioSource on the one-shot object the failure lands on that component check, not on `.isPlaying`.

I thought about adding a guard inside a shared helper that wraps `GameObject.Find` and asserts. Only these two call sites chain a lookup into a component, though. A helper would add an abstraction the file has nowhere else, and the inline style matches how `Assert.NotNull(GameObject.Find("Explosion VFX(Clone)"))` is already written next to them. Inline checks keep each test readable top to bottom.

None of this loosens an existing check. Every current assertion keeps its value and tolerance: 82.5 for the mid enemy, 27.5 for the player, 500 for the crate, the smoke's position and scale of 10. The smoke object's later destruction is still checked through `smoke == null`. That stays valid because the ParticleSystem component goes with its destroyed object. The new local `smokeObject` is used only before that point, so the comment about self-destruction after about 6.1 seconds stays true.

Some edge cases need care. In the locked test the grenade has a 1 second fuse and has cooked for 0.3 seconds plus a step, so by the end of `StandIn.Run(1f)` it has gone off. The extra `StandIn.Step()` after the cooking check is what lets a wrongly spawned projectile show up. Its fuse was already spent, so the step cannot set off a second blast. In the player-damage test the thrown grenade had a 5 second fuse, so a single extra frame cannot trigger its own fuse either.

What the stronger tests pin down is this. Locking the player and then letting the fuse run out leaves cooking off and nothing in flight. Detonation paths, whether by fuse, by `ForceDetonate` or through ExplosionEffect, run without any exception in the frames that follow. The smoke and sound effects are present as objects before their components are inspected. If any of these regress, the failure now shows up as an assertion pointing at the broken expectation, not as a silent pass or an unrelated null dereference.

@@ -141,6 +141,12 @@
         StandIn.Run(1f);
         Assert.True(player.GetComponent<PlayerHealth>().IsDead);
         Assert.Equal(0, grenades.GetGrenadeCount(0));
+        // Going off in hand ends the cooking even while the player is locked.
+        Assert.False(World.Get<bool>(grenades, "isCookingGrenade"));
+        StandIn.Step();
+        // One more frame shows no projectile was ever released.
+        Assert.Null(Object.FindFirstObjectByType<Projectile>());
+        Assert.Empty(StandIn.Exceptions);
     }
 
     [Fact]
@@ -171,8 +177,13 @@
         Assert.Equal(100f, player.GetComponent<PlayerHealth>().currentHealth);
         Assert.NotNull(GameObject.Find("Explosion VFX(Clone)"));
         // The sound is checked on the temporary "One shot audio" object that Unity creates for a
-        // clip played at a point.
-        Assert.True(GameObject.Find("One shot audio").GetComponent<AudioSource>().isPlaying);
+        // clip played at a point. The object and its source are checked on their own first, so a
+        // missing sound fails as an assertion rather than as a null dereference.
+        GameObject oneShot = GameObject.Find("One shot audio");
+        Assert.NotNull(oneShot);
+        AudioSource source = oneShot.GetComponent<AudioSource>();
+        Assert.NotNull(source);
+        Assert.True(source.isPlaying);
         Assert.Empty(StandIn.Exceptions);
     }
 
@@ -196,6 +207,12 @@
         Assert.Equal(100f - 27.5f, player.GetComponent<PlayerHealth>().currentHealth, 1);
         // The dead enemy is skipped and stays at 0 rather than going below it.
         Assert.Equal(0f, Health(dead));
+
+        // One frame after the blast lets whatever the explosion started run; the dead enemy is
+        // still at 0 and nothing has thrown along the way.
+        StandIn.Step();
+        Assert.Equal(0f, Health(dead));
+        Assert.Empty(StandIn.Exceptions);
     }
 
     [Fact]
@@ -254,6 +271,7 @@
         Assert.Equal(500f, body.linearVelocity.x, 0);
         Assert.Equal(blast.x - 2f, wall.transform.position.x);
         Assert.Equal(50f, Health(enemy));
+        Assert.Empty(StandIn.Exceptions);
     }
 
     [Fact]
@@ -293,8 +311,11 @@
 
         Throw(prefab, at, Vector3.zero, 5f).ForceDetonate();
         StandIn.Run(1f);
-        // SmokeEffect creates an object named "Smoke" that carries the particle system.
-        ParticleSystem smoke = GameObject.Find("Smoke").GetComponent<ParticleSystem>();
+        // SmokeEffect creates an object named "Smoke" that carries the particle system. The object
+        // is checked before its component is read, so a missing smoke fails as an assertion.
+        GameObject smokeObject = GameObject.Find("Smoke");
+        Assert.NotNull(smokeObject);
+        ParticleSystem smoke = smokeObject.GetComponent<ParticleSystem>();
         Assert.NotNull(smoke);
         Assert.True(smoke.isPlaying);
         Assert.Equal(at, smoke.transform.position);
